The global variable superiority condition only answers yes or no. When it rejects an action, a caller cannot learn how far the variable is from exceeding the function's result, nor see the two numbers compared, because the text form names only the operands. Provide the numeric gap for a given state and action, and a readable form with both current values. The existing check and existing text must stay exactly as they are, so current callers are unaffected.

IsTrueIn looks up the global variable that the action points at, evaluates the embedded function in the given state, compares the two with a strict greater-than and returns only the Boolean. Both numbers are lost at that moment. ToString takes an action and no state, so it can print "gv", the variable's index and the function's text, but never a value. Anyone asking why an action is refused has to repeat the lookup and the function call by hand.

I want two public members beside the check. GetExcessIn returns the variable minus the result, and Explain returns the same shape of text as ToString with each value in brackets after its operand. Both need the double indexing that IsTrueIn does today, so I move that lookup into a small private helper and let all three share it. This keeps one definition of which variable is being compared. The operand translation code builds this condition from a variable index, a function and the global variables, and it needs no change because construction is not touched.

Another way is to widen ToString so that it prints values, but its present text may be relied on and it has no state to evaluate the function in. I also consider defining IsTrueIn as a positive excess. The direct comparison is plainer and leaves the existing answer beyond doubt, so I keep it.

Take an action whose variable index is 3, a global variable of 5 and a function whose text is f and whose result is 7. Today IsTrueIn gives false and ToString gives "gv3 > (f)", which is all there is to learn. Afterwards those two answers are the same, while GetExcessIn gives -2 and Explain gives "gv3 [5] > (f) [7]". With the variable at 7 as well, the strict comparison still gives false and the excess is 0, so zero has to be documented as a failing case and not as a pass.

The subtraction is done in Double. The global variables are Single, and a Single difference between a large and a small value could be rounded, so widening first keeps the gap more faithful. Some inputs have no meaningful gap: if either side is NaN, or both are the same infinity, the excess is NaN, and the comparison is false there too. I state that in the documentation of the return value. Explain formats with the invariant culture, so a decimal comma never appears in the bracketed values, and this calls for the System.Globalization import. Default number formatting may print two nearly equal values alike, in which case the excess is the figure to trust.

Tests should pin the sign of the excess against IsTrueIn for a variable above, equal to and below the result, plus the NaN case with equal infinities. They should also fix the exact Explain text, including a fractional value under a culture that uses a decimal comma, and confirm that ToString still returns its current text. Both new members evaluate the function again on each call, which is probably fine since they serve diagnosis and not the check itself.

@@ -2,6 +2,7 @@
 {
     using Core;
     using System;
+    using System.Globalization;
     using Action = Core.Action;
 
     /// <summary>
@@ -37,7 +38,18 @@
         /// <returns><code>true</code> if the global variable would be greater than the result of an embed function for <paramref name="action"/>; otherwise <code>false</code>.</returns>
         public Boolean IsTrueIn(State state, Action action)
         {
-            return _globalVariables[action.Variables[_globalVariableIndex]] > _function.GetResultIn(state, action);
+            return GetGlobalVariableValue(action) > _function.GetResultIn(state, action);
+        }
+
+        /// <summary>
+        /// Gets the amount by which a global variable exceeds the result of an embed function for a given action.
+        /// </summary>
+        /// <param name="state">State to evaluate the function in.</param>
+        /// <param name="action">Action to evaluate the condition for.</param>
+        /// <returns>A positive amount if the condition is true; zero or a negative amount if it is false; NaN if either value is NaN or both are the same infinity, in which case the condition is false.</returns>
+        public Double GetExcessIn(State state, Action action)
+        {
+            return (Double)GetGlobalVariableValue(action) - _function.GetResultIn(state, action);
         }
 
         /// <summary>
@@ -49,5 +61,23 @@
         {
             return "gv" + action.Variables[_globalVariableIndex] + " > (" + _function.ToString(action) + ")";
         }
+
+        /// <summary>
+        /// Gets string representation of the condition for a given action, with the values compared in a given state.
+        /// </summary>
+        /// <param name="state">State to evaluate the function in.</param>
+        /// <param name="action">Action to explain the condition for.</param>
+        /// <returns>String representation in which each operand is followed by its value in brackets, in culture-invariant format.</returns>
+        public String Explain(State state, Action action)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "gv{0} [{1}] > ({2}) [{3}]",
+                action.Variables[_globalVariableIndex], GetGlobalVariableValue(action),
+                _function.ToString(action), _function.GetResultIn(state, action));
+        }
+
+        private Single GetGlobalVariableValue(Action action)
+        {
+            return _globalVariables[action.Variables[_globalVariableIndex]];
+        }
     }
 }
